In the storage grid, a disk's volume summary names only its root paths, such as "C:\, D:\". Nothing there tells the user that one of those volumes is almost full. The used percentage appears only in the longer volume details, so disks have to be checked one at a time. The summary should show how full each volume is next to its root, and leave the root alone when the usage is unknown. Storage rows should also offer a numeric value for ranking disks by their fullest volume, with unknown usage below every real reading. The longer details text must stay as it is.

The usage figure already reaches the row. FormatVolume reads UsedPercent from each StorageVolumeSnapshot and puts it through a localized template when it is finite. VolumeSummary ignores it: it projects every volume to its RootPath and joins the results with commas. So the compact text says which volumes live on a disk but not whether any of them is running out of room, which is probably what someone scanning several disks wants to know first. The gap is one of presentation, and I can close it inside StorageRow without asking the snapshot for anything new.

I want the summary to stay short, so I add only the percentage in parentheses after the root. Joining the FormatVolume output instead would bring label, file system and free space along, and that is exactly what VolumeDetails is for. I also considered reusing the localized usage template from FormatVolume, but it carries wording that would be repeated for every volume in a narrow cell. A bare number with a percent sign needs no translation, so no new localization entry is required.

Take a disk with C:\ at 87.4 and D:\ with no usage reading. Today VolumeSummary gives "C:\, D:\". With the change it gives "C:\ (87 %), D:\", because the "0" format rounds to a whole number and a volume without a reading keeps its plain root. If D:\ reports 12.6, the text becomes "C:\ (87 %), D:\ (13 %)". A disk with no volumes still gives "--", since the Count check stays in front of the join.

A null is not the only unknown. FormatVolume also rejects NaN and infinity before it shows a percentage, and the summary has to apply the same rule, or one volume could read as unknown in the details and as "NaN %" in the summary. Rather than repeat the condition, I move it into FiniteUsedPercent, which returns the value when it is finite and null otherwise. FormatVolume then asks that helper, and its two branches keep the same template and the same fallback, so the details text does not change.

For ranking, a string that begins with a drive letter is no use: it orders disks by root, not by fill. The row already pairs displayed quantities with numeric keys such as CapacitySort, TemperatureSort and LifeSort, so I add VolumeUsageSort next to them. It takes the maximum over the volumes, not an average, because one full volume is the problem even when a large empty one sits beside it. An average of 95 and 5 would look harmless at 50, while the maximum reports 95.

The unknown case for that key falls out of LINQ. Max over a sequence of nullable doubles skips nulls and returns null when nothing remains, including for an empty sequence, so a single fallback to -1 covers both a disk without volumes and one whose volumes have no usable reading. That is the sentinel LifeSort already uses, and it puts such disks below an empty volume at 0. In the first example the key is 87.4, unrounded, so two disks that both show 87 % can still be ordered correctly.

The storage page builds these rows with new StorageRow(device), and the constructor is untouched, so that call keeps working. What does change for anything displaying VolumeSummary is the text itself, and I still have to check that nothing compares it with a list of roots. The new key has no effect until a grid column names it as its sort member, which is a separate step in the markup.

Tests should pin the mixed case above, a NaN reading that leaves the root bare and does not affect the key, a disk without volumes giving "--" and -1, and two volumes at 12.6 and 87.4 giving 87.4 whichever comes first. One more assertion should hold VolumeDetails to its present text for both a finite and a missing percentage, because FormatVolume now goes through the shared helper.

@@ -286,6 +286,12 @@
         public int LifeSort => Snapshot.RemainingLifePercent ?? -1;
         public int HealthSort => (int)Snapshot.HealthStatus;
         /// <summary>
+        /// Used percentage of the fullest volume, so one nearly full volume is not hidden by an
+        /// emptier one on the same disk. Max skips unknown readings; a disk with no volume or no
+        /// usable reading gets -1 and sorts below an empty volume.
+        /// </summary>
+        public double VolumeUsageSort => Snapshot.Volumes.Select(FiniteUsedPercent).Max() ?? -1d;
+        /// <summary>
         /// True as soon as any one of the four SMART-derived fields has a value, even if the other
         /// three are missing.
         /// </summary>
@@ -323,12 +329,13 @@
             _ => LocalizationService.Current.Get("UI.MainWindow.Inconnue")
         };
         /// <summary>
-        /// Lists only the root paths, for example "C:\, D:\". VolumeDetails below builds the longer
-        /// per-volume text with FormatVolume.
+        /// Lists each root path with its used percentage, for example "C:\ (87 %), D:\ (13 %)". A
+        /// volume whose usage is unknown shows its root path alone. VolumeDetails below builds the
+        /// longer per-volume text with FormatVolume.
         /// </summary>
         public string VolumeSummary => Snapshot.Volumes.Count == 0
             ? "--"
-            : string.Join(", ", Snapshot.Volumes.Select(static volume => volume.RootPath));
+            : string.Join(", ", Snapshot.Volumes.Select(FormatVolumeUsage));
         public string VolumeDetails => Snapshot.Volumes.Count == 0
             ? "indisponibles"
             : string.Join("  ·  ", Snapshot.Volumes.Select(FormatVolume));
@@ -349,6 +356,24 @@
         public string StatusDetail => string.IsNullOrWhiteSpace(Snapshot.ReadError)
             ? LocalizationService.Current.Get("UI.MainWindow.Lecture.terminee.Les.informations.affichees.proviennent.du")
             : LocalizationService.Current.Format("UI.MainWindow.Donnees.partielles.0", Snapshot.ReadError);
+
+        /// <summary>
+        /// Returns null for a missing, NaN or infinite percentage, so the summary, the details and
+        /// the sort key all agree on which volumes have a known usage.
+        /// </summary>
+        private static double? FiniteUsedPercent(StorageVolumeSnapshot volume)
+            => volume.UsedPercent is { } percent && double.IsFinite(percent)
+                ? percent
+                : null;
+
+        /// <summary>
+        /// Short form for the summary: the root path, followed by the usage rounded to a whole
+        /// percentage when it is known.
+        /// </summary>
+        private static string FormatVolumeUsage(StorageVolumeSnapshot volume)
+            => FiniteUsedPercent(volume) is { } percent
+                ? $"{volume.RootPath} ({percent:0} %)"
+                : volume.RootPath;
 
         /// <summary>
         /// Each missing part of a volume is replaced by its own localized fallback before the parts
@@ -366,7 +391,7 @@
             var free = volume.FreeBytes is null
                 ? LocalizationService.Current.Get("UI.MainWindow.libre")
                 : LocalizationService.Current.Format("UI.MainWindow.0.libres", FormatStorageBytes(volume.FreeBytes));
-            var usage = volume.UsedPercent is { } percent && double.IsFinite(percent)
+            var usage = FiniteUsedPercent(volume) is { } percent
                 ? LocalizationService.Current.Format("UI.MainWindow.0.0.utilise", percent)
                 : LocalizationService.Current.Get("UI.MainWindow.utilisation");
             return $"{volume.RootPath} {label} · {fileSystem} · {free} · {usage}";
